Each grid real row records the height of each of its ML rows in a list. Code that paginates a row has no way to ask how tall the whole row is, or how much of it fits when a breakable data row is split after a given number of ML rows. Every caller has to sum the list by hand. The row should answer both questions itself, so that pagination decisions rely on one consistent calculation.

The row class holds `heightTwips`, a plain `List<double>`, next to `MLRows`. The only operation the rest of the program performs on it is `currRealRow.heightTwips.Add(currRowML.heightTwips)`, which probably happens once per ML row while the real row is built. So the list is meant to line up with `MLRows` by index. Nothing in the class turns those entries into an answer to the questions pagination asks. Those questions are how tall the real row is, and how much height lies above a possible split point. The `assumedRowType` comment already mentions 'DATACANBREAK' for ML data row breaks, and `canBreakBefore` exists to steer page breaks, so both questions are squarely this row's job.

I want two read-only members. The first is a total height, the sum of every recorded entry. The second is the height of the first N ML rows, which is the part that stays on the current page when a breakable data row is split before ML row N. I prefer computing them on demand over storing a running total field. A stored field would have to be kept in step with every `Add` done from outside, and callers write to the public list directly today. A computed getter cannot drift from the list.

Serialization matters because the class is `[Serializable]`. Get-only properties and methods add no fields, so binary serialization keeps exactly the fields it has now. An XML serializer would also skip a property with no setter. The stored shape of the row therefore does not change. The existing fields and their defaults stay as they are, and every current use of `heightTwips`, `MLRows` and the rest still compiles and behaves the same.

For edge cases, an empty list gives a total of 0, which fits a row whose heights are not yet known. For the partial height, a negative count should give 0 rather than throw. A count larger than the number of recorded entries should give the full total, because a split "after" the last row leaves the whole row on the page. I use plain loops with no LINQ, so no new import is needed and the loop style matches what callers already do with `foreach` over `MLRows`.

With an example row whose `heightTwips` holds 240, 240 and 360, `TotalHeightTwips` gives 840. `GetHeightTwipsBefore(2)` gives 480, `GetHeightTwipsBefore(0)` gives 0, `GetHeightTwipsBefore(-1)` gives 0 and `GetHeightTwipsBefore(5)` gives 840. At present the only way to get any of those numbers is for the caller to iterate the list itself.

I also document on `MLRows` that `heightTwips` is indexed the same way, since the new partial-height method depends on that alignment. A test should pin down the empty total, the sum for a populated list, and the clamping at both ends of `GetHeightTwipsBefore`. It should also check that adding an entry to `heightTwips` is reflected immediately in `TotalHeightTwips`.

@@ -42,6 +42,9 @@
         /// </summary>
         private List<DRAROVIOGridRowStyle> _styleRows = new List<DRAROVIOGridRowStyle>();
 
+        /// <summary>
+        /// ML rows making up this real row. heightTwips holds one entry per ML row, in the same order.
+        /// </summary>
         public List<DRAROVIOGridRowML> MLRows = new List<DRAROVIOGridRowML>();
 
         /// <summary>
@@ -51,5 +54,37 @@
         public int canBreakBefore = -99;   // [-1:pageBreakBefore(to be used only for the data row that is already broken), 0: canBreakBefore, 98: Should'nt be broken Before, 99: Must be broken before, 100: Not known yet]
 
         public List<double> heightTwips = new List<double>();
+
+        /// <summary>
+        /// Full height of this real row, i.e. the sum of all heightTwips entries. 0 when no height is recorded yet.
+        /// </summary>
+        public double TotalHeightTwips
+        {
+            get
+            {
+                double total = 0;
+                foreach (double h in heightTwips)
+                {
+                    total += h;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Height of the first mlRowCount ML rows, i.e. what stays on the current page when a breakable
+        /// data row is split before ML row mlRowCount. Counts below 0 give 0; counts beyond the recorded
+        /// heights give TotalHeightTwips.
+        /// </summary>
+        public double GetHeightTwipsBefore(int mlRowCount)
+        {
+            double total = 0;
+            int count = Math.Min(mlRowCount, heightTwips.Count);
+            for (int i = 0; i < count; i++)
+            {
+                total += heightTwips[i];
+            }
+            return total;
+        }
     }
 }
